The model statistics report lists how many attributes, scales and functions a model has and breaks each total down by kind, but only as raw counts. To see what part of the functions is still undefined, a reader has to do the division by hand. Add a third column, titled Share, that gives each breakdown row as a percentage of its group's total, using the report's configured number of decimals. Other rows get no share, and neither does a count larger than its total. Existing rows, counts, order and the omission of zero counts stay as they are.

The table today has two columns, Indicator and Value, and every count in it stands alone. A group total such as Functions is written at level 0, and the kinds beneath it, Tabular, Discretize and Undefined, are written at level 1 with nothing but their own number. The relation between a part and its total is left to the indent. For a small model that is fine, but the question people bring to a statistics report is usually about proportion: how much of the model is aggregate, how much is still undefined.

The cause is that the rows do not know their group. Each breakdown row is an `if` on a count followed by an `AddValue` with a text, a number and a level. The total was written a few statements earlier and then forgotten, so nothing at the point where a part is written could relate the two. Adding a percentage therefore means giving the parts access to the total, and doing so in one place rather than in nine separate conditions.

I see two ways to hand the total over. One is an extra argument on every breakdown call, so that Basic passes both `BasicAttributes` and `Attributes`. That is explicit, but it repeats each total up to three times, and a wrong pairing, such as an undefined scale measured against the functions, would compile and print a believable number. The other is to remember the total when the group heading is written. The helpers already share a `StatisticsContext` passed by reference, so a `GroupTotal` field there survives from one call to the next, and each total is named exactly once.

I choose the second way. `AddGroup` writes the level 0 row through the integer `AddValue` and then stores the total. `AddPart` writes a level 1 row and its share against whatever group was opened last. The price is an order dependency: a part must follow its own heading. That order is already the order of the outline, so the code reads the way the table does, and I state the rule in the comment on the field.

`AddPart` also takes over the zero test. Nine of the present conditions have the same shape, a count above zero followed by one level 1 row, and eight of them contain nothing else. Those eight can go, because `AddPart` returns without writing anything for a count of zero or less. Tabular is the exception: its block also holds the rule size rows, which must not appear without tabular functions, so its `if` stays and only the call inside it changes.

The share has to land in a third cell of the same row, after the value. The integer `AddValue` creates the row and currently returns nothing, so I let it return the `RptRow` it has filled. Callers that ignore the result are unaffected. Building the row a second time inside `AddPart` would avoid that change, but it would duplicate the formatting and alignment of the value cell, and the two could drift apart. The fractional overload has no need of this and keeps its signature.

Rows without a share simply stop after the value. The heading row for the model dimensions already has only its indicator cell in a table of two columns, so short rows are something this table lives with today. I do not write 100% on the group totals: it would be the same on every one of them and would say nothing. The average, minimum and maximum rows are not parts of any total, so a percentage there would be wrong rather than just redundant.

Take a model with 8 attributes, 5 basic and 3 aggregate, none of them linked. At present the rows are Attributes with 8, Basic with 5 and Aggregate with 3, and no Linked row. With the new code the same three rows carry the same values, and the calculation 100.0 * 5 / 8 gives 62.5 for Basic while 100.0 * 3 / 8 gives 37.5 for Aggregate. Each is formatted and followed by a percent sign. Linked is still absent, because its count is zero.

The division needs some care. Written as 100.0 times the count, divided by the total, it is carried out in floating point from the first operation. Dividing the two integers first would give 0 for every part smaller than its total, so 5 of 8 would print as zero percent. The percent sign goes into the cell itself, so that the figure explains itself wherever a single row is quoted, and the cell gets the same `RptAlign.Last` alignment as the value cells.

The other edge is the total itself. A positive part under a total of zero would mean a division by zero, which in floating point yields infinity rather than an exception, and that would end up in the report. A part above its total would give more than 100 percent. Neither can be called a share, so `AddPart` compares the total with the count and leaves the third cell out when the total is smaller. Since the count is known to be positive by then, that one comparison covers the zero total too.

That guard matters because I take the totals on trust. The present comment calls the level 1 rows a breakdown of the group totals, which suggests that undefined scales and functions are counted within `Scales` and `Functions`. That still has to be checked where the statistics are computed, as the guard only catches a count that exceeds the total. I also make no promise that the shares of a group add up to 100, since a linked attribute may well be counted as basic or aggregate as well.

For the number of decimals I read `Parameters.FltDecimals` through `Owner`, as the helper is static. A fixed single decimal would look tidy, but it would ignore a setting the user has made for exactly this purpose. So 3 tabular functions and 1 undefined function out of 4 give 75 and 25, with as many decimals as the report parameters lead `Utils.FltToStr` to print. The counts are passed as integers, which they almost certainly are already, since they go through an overloaded method that has an integer form.

Little else is affected. `DexiReport` creates this report from its parameters and format, and that construction keeps working because only private helpers, the private struct and the table contents change. What does change for a reader is the table's width, so anything that consumes the rendered report and expects exactly two columns will meet a third. The description at the top speaks of a two-column table and of two value cells per row, and it has to be brought into line.

A test should build a model with known counts and pin down the third cell: 62.5 and 37.5 percent for the 5 and 3 of 8 above, and no third cell on the group totals, the rule size rows or Alternatives. It should check that a kind with a zero count still has no row at all, and that a model with no functions shows the Functions total of 0 with nothing beneath it. A second group with a different total is worth including, because that is what would expose a share measured against the previous group.

@@ -1,10 +1,10 @@
 /*
- * Builds a two-column Indicator/Value table of model statistics. MakeReport creates the section
- * and table and computes Model.Statistics() once. It then passes a StatisticsContext by reference
- * through static helpers that add the rows. Rows form an outline by indent level: level 0 rows are
- * bold group headings and deeper rows are indented. Most sub-counts are omitted when they are
- * zero. AddColumns must run before AddIndicators so that the two value cells each row gets line up
- * with defined columns.
+ * Builds a three-column Indicator/Value/Share table of model statistics. MakeReport creates the
+ * section and table and computes Model.Statistics() once. It then passes a StatisticsContext by
+ * reference through static helpers that add the rows. Rows form an outline by indent level: level 0
+ * rows are bold group headings and deeper rows are indented. Most sub-counts are omitted when they
+ * are zero. Only rows that break down a group total have a Share cell. AddColumns must run before
+ * AddIndicators so that the cells each row gets line up with defined columns.
  */
 namespace DexiLibrary;
 
@@ -25,6 +25,10 @@
         public DexiStatisticsReport Owner;
 
         public DexiModelStatistics Statistics;
+
+        // Total of the group opened last by AddGroup. AddPart measures shares against it, so the
+        // parts of a group must be added after its heading and before the next one.
+        public int GroupTotal;
     }
 
     protected override string GetReportType() => "STATISTICS";
@@ -71,9 +75,13 @@
     {
         aContext.Table.AddColumn("Indicator");
         aContext.Table.AddColumn("Value");
+        aContext.Table.AddColumn("Share");
     }
 
-    private static void AddValue(ref StatisticsContext aContext, string aText, int aValue, int aLev)
+    /// <summary>
+    /// Adds a row with an integer value and returns it, so that a share cell can follow the value.
+    /// </summary>
+    private static RptRow AddValue(ref StatisticsContext aContext, string aText, int aValue, int aLev)
     {
         RptRow row = nb(ref aContext, aText, aLev);
         RptCell cell = row.NewCell();
@@ -81,6 +89,7 @@
         // Value cells use RptAlign.Last horizontal alignment. The float overload below does the
         // same, so numbers of both kinds line up in the Value column.
         cell.HIntAlign = RptAlign.Last;
+        return row;
     }
 
     private static void AddValue(ref StatisticsContext aContext, string aText, double aValue, int aLev)
@@ -90,6 +99,40 @@
         // The number of decimals comes from the report parameters, reached through Owner, because
         // this method is static.
         cell.Wr(Utils.FltToStr(aValue, aContext.Owner.Parameters.FltDecimals, false));
+        cell.HIntAlign = RptAlign.Last;
+    }
+
+    /// <summary>
+    /// Opens a group: a level 0 row with the group total, which is always written, even when zero.
+    /// </summary>
+    private static void AddGroup(ref StatisticsContext aContext, string aText, int aTotal)
+    {
+        AddValue(ref aContext, aText, aTotal, 0);
+        aContext.GroupTotal = aTotal;
+    }
+
+    /// <summary>
+    /// A level 1 row of the current group: the count and its percentage of the group total.
+    /// Nothing is written for a zero count.
+    /// </summary>
+    private static void AddPart(ref StatisticsContext aContext, string aText, int aCount)
+    {
+        if (aCount <= 0)
+        {
+            return;
+        }
+
+        RptRow row = AddValue(ref aContext, aText, aCount, 1);
+        // A count above its total has no meaningful share. As aCount is positive here, this also
+        // rules out division by a zero total.
+        if (aContext.GroupTotal < aCount)
+        {
+            return;
+        }
+
+        double share = 100.0 * aCount / aContext.GroupTotal;
+        RptCell cell = row.NewCell();
+        cell.Wr(Utils.FltToStr(share, aContext.Owner.Parameters.FltDecimals, false) + "%");
         cell.HIntAlign = RptAlign.Last;
     }
 
@@ -109,43 +152,21 @@
         }
 
         // The group totals for Attributes, Scales and Functions are always written, even when
-        // zero. Their breakdown rows are written only for non-zero counts.
-        AddValue(ref aContext, "Attributes", aContext.Statistics.Attributes, 0);
-        if (aContext.Statistics.BasicAttributes > 0)
-        {
-            AddValue(ref aContext, "Basic", aContext.Statistics.BasicAttributes, 1);
-        }
+        // zero. Their breakdown rows are written only for non-zero counts, each with its share.
+        AddGroup(ref aContext, "Attributes", aContext.Statistics.Attributes);
+        AddPart(ref aContext, "Basic", aContext.Statistics.BasicAttributes);
+        AddPart(ref aContext, "Aggregate", aContext.Statistics.AggregateAttributes);
+        AddPart(ref aContext, "Linked", aContext.Statistics.LinkedAttributes);
 
-        if (aContext.Statistics.AggregateAttributes > 0)
-        {
-            AddValue(ref aContext, "Aggregate", aContext.Statistics.AggregateAttributes, 1);
-        }
+        AddGroup(ref aContext, "Scales", aContext.Statistics.Scales);
+        AddPart(ref aContext, "Discrete", aContext.Statistics.DiscrScales);
+        AddPart(ref aContext, "Continuous", aContext.Statistics.ContScales);
+        AddPart(ref aContext, "Undefined", aContext.Statistics.UndefScales);
 
-        if (aContext.Statistics.LinkedAttributes > 0)
-        {
-            AddValue(ref aContext, "Linked", aContext.Statistics.LinkedAttributes, 1);
-        }
-
-        AddValue(ref aContext, "Scales", aContext.Statistics.Scales, 0);
-        if (aContext.Statistics.DiscrScales > 0)
-        {
-            AddValue(ref aContext, "Discrete", aContext.Statistics.DiscrScales, 1);
-        }
-
-        if (aContext.Statistics.ContScales > 0)
-        {
-            AddValue(ref aContext, "Continuous", aContext.Statistics.ContScales, 1);
-        }
-
-        if (aContext.Statistics.UndefScales > 0)
-        {
-            AddValue(ref aContext, "Undefined", aContext.Statistics.UndefScales, 1);
-        }
-
-        AddValue(ref aContext, "Functions", aContext.Statistics.Functions, 0);
+        AddGroup(ref aContext, "Functions", aContext.Statistics.Functions);
         if (aContext.Statistics.TabularFunctions > 0)
         {
-            AddValue(ref aContext, "Tabular", aContext.Statistics.TabularFunctions, 1);
+            AddPart(ref aContext, "Tabular", aContext.Statistics.TabularFunctions);
             // The rule-count rows nest under Tabular: average size at level 2, min and max at
             // level 3. They appear only when tabular functions exist.
             AddValue(ref aContext, "Average size", aContext.Statistics.Rules, 2);
@@ -153,15 +174,8 @@
             AddValue(ref aContext, "Max", aContext.Statistics.MaxRules, 3);
         }
 
-        if (aContext.Statistics.DiscretizeFunctions > 0)
-        {
-            AddValue(ref aContext, "Discretize", aContext.Statistics.DiscretizeFunctions, 1);
-        }
-
-        if (aContext.Statistics.UndefFunctions > 0)
-        {
-            AddValue(ref aContext, "Undefined", aContext.Statistics.UndefFunctions, 1);
-        }
+        AddPart(ref aContext, "Discretize", aContext.Statistics.DiscretizeFunctions);
+        AddPart(ref aContext, "Undefined", aContext.Statistics.UndefFunctions);
 
         AddValue(ref aContext, "Alternatives", aContext.Statistics.Alternatives, 0);
     }
